Adding a new CTE from the context menu does not end up in the same state as adding a reference to an existing one. The new CTE's name token is also placed in the temporary qualified name used for the reference. That name is disposed when the command finishes, so the stored CTE can be left holding a released name. The visible subqueries are not refreshed either, although the existing-CTE command refreshes them. A new CTE should keep a name of its own, and the visible subqueries should be refreshed after it is added. The existing-CTE command and alias choice should stay as they are.

Two handlers put a CTE reference into the current union part. AddExistingCTEEvent takes a with-clause item that is already in the query, and AddNewCTEEvent first creates the CTE and then refers to it. The second half of both jobs is the same: build a qualified name, test whether the CTE name is free as an alias, and call AddObject with or without a generated alias. The two copies of that half have drifted apart, and the differences are where the problem sits.

The first difference is token ownership. The existing-CTE handler fills its qualified name with alias.Clone(this.SQLContext), so the temporary name holds a token of its own. The new-CTE handler calls name.Add(alias) with the token returned by CreateUniqueQueryName, and then passes that very same token to InsertNewCTE or AddNewCTE. One object is therefore handed to two places with different lifetimes: a temporary that ends with the using block, and a CTE that is meant to stay in the query.

When the using block closes, the qualified name is disposed. An AST container of this sort probably disposes the tokens added to it, which would explain why the other handler bothers to clone. In that case the CTE just created keeps a name that has been released. I have not checked whether InsertNewCTE and AddNewCTE copy the token they receive. If they do, the damage is avoided today, but only through a detail this handler should not depend on.

The second difference is the refresh. AddExistingCTEEvent ends by calling UpdateVisibleSubQueries on the query builder, and AddNewCTEEvent never makes that call. That is the wrong way round if anything, because creating a CTE adds a subquery to the query while referring to an existing one does not. Anything that relies on the visible subqueries being current after the command probably works with an out-of-date set until something else triggers an update.

Take a concrete case where CreateUniqueQueryName returns a token reading Query1, the root query is not a CTE, and Query1 is unused as an alias in the union part. Under the present lines the Query1 token goes into name, the same token goes to AddNewCTE, AddObject(name) runs, and then name is disposed with the CTE's token still inside it. No refresh follows. Under the new lines AddNewCTE receives the Query1 token, the qualified name receives a clone of it, AddObject(name) runs, UpdateVisibleSubQueries is called, and only the clone goes away with the temporary name.

The second case is a collision, where Query1 is free as a query name but already serves as an alias in this union part. Today the handler takes the SimpleSQL text of the token, asks CreateUniqueAlias for an alias based on it, and calls AddObject(name, newAlias). That route stays exactly as it is, with the same builder, SQLBuilderExpression, producing the text. What changes is again only that name holds a clone and that the refresh comes after the object has been added.

The smallest repair would be to clone inside AddNewCTEEvent and add the missing call at its end. It would work, but it would keep two copies of a sequence that has already diverged twice, with nothing to stop a third divergence. I prefer to move the sequence into one private method, AddCTEReference, which takes the CTE's name token, and let both handlers call it. The version to keep is the one from the existing-CTE handler, since it already clones and refreshes.

With the reference step moved out, the using block in AddNewCTEEvent has no purpose left, because the qualified name is no longer built there. The handler comes down to creating the unique name, registering the CTE under it, and asking for the reference. The choice between InsertNewCTE at the index of the enclosing CTE and AddNewCTE at the end is untouched. The reference is still added only after the CTE exists, which matters if AddObject resolves the name against the query.

There is one ownership question in the other direction. At present the qualified name disposes the original token, whereas afterwards nobody in this handler does. That is right if the query keeps the token it is given, which is how I read a call that registers a CTE under a name. If those methods turn out to clone internally, the cost is one small token left to the garbage collector, which I would far rather accept than a live CTE with a released name.

For the existing-CTE command nothing should be observable. The check on the object's type still comes first, the clone is made before the alias test as now, and the refresh still happens inside the using block after AddObject. The handlers return nothing, so the result that the web request handler takes from Action and passes back does not depend on any of this. The one visible addition is the refresh after a new CTE.

The comments need some care as well. The summary on AddNewCTEEvent says it uses the same unique-alias fallback as AddExistingCTEEvent, which undersells the link once the whole step is shared, so it should point to the common method. The note about falling back to a generated alias belongs with the code it explains and moves along with it. The header gains a sentence saying that both CTE commands share a step that refreshes the visible subqueries.

A test should run add-cte-new on a query with a free name, then read the new CTE's name after Action has returned and check that it still gives the generated text. A second should occupy that name as an alias in the union part and expect the reference to arrive under a different alias while the CTE keeps its own name. A third should run the command while the root query is itself a CTE and confirm the insertion position. For the refresh, the test should see the visible subqueries updated after both add-cte-new and add-cte-query.

@@ -6,7 +6,8 @@
  * at call time. Before a handler runs, the data string is resolved through the current session's
  * hash store into the object the command may need. Edits to union groups and FROM clauses sit
  * between BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception cannot
- * leave an update open.
+ * leave an update open. Both CTE commands add their reference through one shared step, which
+ * refreshes the visible subqueries afterwards.
  */
 using System;
 using System.Collections;
@@ -186,55 +187,30 @@
                 return;
 
             SQLWithClauseItem withClauseItem = (SQLWithClauseItem)obj;
-            AstTokenIdentifier alias = withClauseItem.Name;
-            using (SQLQualifiedName name = new SQLQualifiedName(SQLContext))
-            {
-                name.Add((AstToken)alias.Clone(this.SQLContext));
-                // If the CTE name is already used as an alias in this union part, a unique alias
-                // is built from the name's SQL text and the object is added under that alias
-                // instead.
-                if (this.unionSubQuery.IsUniqueAlias(alias))
-                    this.unionSubQuery.AddObject(name);
-                else
-                {
-                    String aliasName = withClauseItem.Name.SimpleSQL(this.SQLContext.SQLBuilderExpression);
-                    using (AstTokenIdentifier newAlias = this.unionSubQuery.CreateUniqueAlias(aliasName))
-                        this.unionSubQuery.AddObject(name, newAlias);
-                }
-                this.queryBuilder.UpdateVisibleSubQueries();
-            }
+            AddCTEReference(withClauseItem.Name);
         }
 
         /// <summary>
         /// Creates a new CTE with a unique query name, then adds a reference to it in the current
-        /// union part, using the same unique-alias fallback as AddExistingCTEEvent.
+        /// union part through AddCTEReference, the same step that AddExistingCTEEvent uses.
         /// </summary>
         protected void AddNewCTEEvent()
         {
             SubQuery queryRoot = this.QueryBuilder.Query;
-            using (SQLQualifiedName name = new SQLQualifiedName(this.SQLContext))
-            {
-                AstTokenIdentifier alias = this.QueryBuilder.CreateUniqueQueryName();
-                name.Add(alias);
-                // When the root query is itself a CTE, the new one is inserted at that CTE's index
-                // instead of being appended.
-                if (unionSubQuery.RootQuery.IsSubQueryCTE())
-                {
-                    int index = unionSubQuery.RootQuery.GetSubQueryCTEIndex();
-                    queryRoot.InsertNewCTE(index, null, alias);
-                }
-                else
-                    queryRoot.AddNewCTE(null, alias);
-
-                if (this.unionSubQuery.IsUniqueAlias(alias))
-                    this.unionSubQuery.AddObject(name);
-                else
-                {
-                    String aliasName = alias.SimpleSQL(this.SQLContext.SQLBuilderExpression);
-                    using (AstTokenIdentifier newAlias = this.unionSubQuery.CreateUniqueAlias(aliasName))
-                        this.unionSubQuery.AddObject(name, newAlias);
-                }
-            }
+            // This token is handed to the new CTE only. The reference below works on a clone, so
+            // disposing its temporary name does not touch the CTE's own name.
+            AstTokenIdentifier alias = this.QueryBuilder.CreateUniqueQueryName();
+            // When the root query is itself a CTE, the new one is inserted at that CTE's index
+            // instead of being appended.
+            if (unionSubQuery.RootQuery.IsSubQueryCTE())
+            {
+                int index = unionSubQuery.RootQuery.GetSubQueryCTEIndex();
+                queryRoot.InsertNewCTE(index, null, alias);
+            }
+            else
+                queryRoot.AddNewCTE(null, alias);
+
+            AddCTEReference(alias);
         }
 
         /// <summary>
@@ -269,6 +245,31 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Adds a reference to the CTE with the given name to the current union part, then
+        /// refreshes the visible subqueries. The name token stays with the caller or the CTE, as
+        /// only a clone of it goes into the temporary qualified name that is disposed here.
+        /// </summary>
+        private void AddCTEReference(AstTokenIdentifier cteName)
+        {
+            using (SQLQualifiedName name = new SQLQualifiedName(this.SQLContext))
+            {
+                name.Add((AstToken)cteName.Clone(this.SQLContext));
+                // If the CTE name is already used as an alias in this union part, a unique alias
+                // is built from the name's SQL text and the object is added under that alias
+                // instead.
+                if (this.unionSubQuery.IsUniqueAlias(cteName))
+                    this.unionSubQuery.AddObject(name);
+                else
+                {
+                    String aliasName = cteName.SimpleSQL(this.SQLContext.SQLBuilderExpression);
+                    using (AstTokenIdentifier newAlias = this.unionSubQuery.CreateUniqueAlias(aliasName))
+                        this.unionSubQuery.AddObject(name, newAlias);
+                }
+                this.queryBuilder.UpdateVisibleSubQueries();
+            }
+        }
+
         /// <summary>
         /// Turns a FROM-source AST into a DataSource of the given type in the active union part's
         /// FROM clause and returns it. When no syntax provider is set, it returns null before
